The actions for the ALTER TABLE column options (rules 558 to 562: add, modify and set unused) are hard to read. Nearly every assignment repeats the same long cast of the result node, so the part that matters, which field gets which symbol, sits at the far end of the line. The differences between the parenthesised and bare forms are easy to miss. Tidy these five rules so each assignment reads plainly as field and value. This is style only: the nodes built, the values stored, their order and the parser's scratch fields must stay exactly as they are.

The five actions for column options all build a TLzAlterTableOption and then fill it in. The node comes from yaccmakenode and goes into state.yyval.yyTLz_Node, and from there every assignment goes back through state.yyval.yyTLz_Node and casts it again. Rules 558, 559, 560 and 561 each carry seven such casts in a row, one per field.

Rule 562 is denser still. It casts the option three times, casts Self.temp_node to TLz_DummyNode six times, and casts Self.tmpnode to TLz_Attr once. Across the five rules that makes 38 explicit casts, and none of them tells the reader anything new after the first one in each group.

The cost is in reading and comparing. Rules 558 and 559 differ in the source of TableElementList, in the offset used for _stAdd, in the two parenthesis fields and in _withparens. Rules 560 and 561 differ in the same spirit, with columnDef taking the place of TableElementList in the bare form. Those differences are the whole point of having separate rules, yet each one starts after the same long prefix. A wrong offset in such a block would be easy to overlook.

The cause is simply that the semantic value has a general node type, so the concrete type has to be recovered somewhere. Recovering it once per node is enough. I give each action a local named option, set it right after the node is stored in yyval, and write every field through it. In rule 562 the two scratch nodes get the same treatment under the names clause and columnName.

One language detail shapes the layout. A C# switch block is a single declaration space, so declaring option inside both case 558 and case 559 does not compile. I could wrap each case in braces, but that adds a nesting level to all five actions for no other gain. Declaring option once above the switch in ejp and again in ejq is lighter, and a short comment there says why it is shared. The clause and columnName locals are needed by one case only, so they can be declared where they are first used.

Sharing the local between cases carries no risk of stale data. Each of these cases ends in break, so only one of them runs per call, and each assigns option before using it. The compiler also enforces definite assignment, so a later case that forgets to set it fails to build instead of working on the wrong node. The pass-through case next to rule 558 does not touch the local at all.

I considered a helper that takes the option kind, the keyword token and the parenthesis tokens and returns a finished node. It would shorten the four add and modify rules further, but it hides the offsets behind a parameter list, and the offsets are what someone checking an action against the grammar wants to see. It also handles rule 561 awkwardly, because that rule fills columnDef instead of TableElementList. A typed local keeps each action complete on its own.

I keep the existing assignment of the new node to state.yyval.yyTLz_Node and take the cast from there, rather than casting the return value of yaccmakenode and storing the node at the end. That way yyval holds the node at the same moment as now, and the field writes follow in the same sequence. If yaccmakenode ever returned null or a node of another type, the action would still fail at the first field or at the first cast, as it does today.

Take an ADD with a parenthesised list such as ADD (c1 NUMBER, c2 DATE), reduced by rule 558 with state.yysp at 20. Today _stAdd gets the token at yyv[16], _stLparen the one at yyv[17], TableElementList the list at yyv[18] and _stRparen the token at yyv[19], with atOption set to atoAddColumn and _withparens true. With the local, the index expressions are the same text, so the same four slots land in the same four fields, and opt_rw_column is still cleared.

Take a bare MODIFY c1 NUMBER, reduced by rule 561 with the same yysp of 20. Now and afterwards, _stAdd receives the token at yyv[18] and columnDef receives the node at yyv[19] through an as cast. That as cast has to stay, because it decides what happens when the node is not a TLzColumnDef: columnDef becomes null and nothing is thrown. The parenthesis fields remain null and _withparens remains false.

Rule 562 also uses as, in two places where it does nothing useful. The value stored in _OracleDropColumn comes from Self.temp_node as TLz_DummyNode, but six hard casts of that same field have already succeeded by then. The same holds for Self.tmpnode as TLz_Attr after relname is set. Assigning clause and columnName directly therefore stores the same references, and no null result is lost.

The scratch fields themselves stay in use. The comment in rule 562 says that temp_node still holds the node after the case returns, and something else in the parser may depend on that, which I would have to check before dropping the field. So Self.temp_node and Self.tmpnode are still assigned first, and the locals are only typed names for the same objects. I extend the two comments to say so, since otherwise a reader might wonder why both exist.

Nothing outside the class can notice this. The methods are private and static, their signatures do not move, and the parser factory goes on constructing TLzParserOracleSql with a null owner as it does now. I leave the field names alone as well, including _stAdd for the MODIFY keyword, because code that reads these options probably relies on them.

A test worth having parses one statement for each of the five rules and checks the resulting option. For the add and modify pairs it should pin atOption, _withparens, whether the parenthesis tokens are null, and whether the element ends up in TableElementList or columnDef. For rule 562 it should pin that int2 is 1, that token1 to token4 follow source order, and that relname on _ndColumnName is the very same token as token4. Those checks should hold equally before and after, which is the measure of a change that is only about style.

@@ -437,6 +437,10 @@
         /// </summary>
         private static void ejp([In] TLzParserOracleSql Self, [In] ref ea state, int yyruleno)
         {
+            // The node in yyval under its concrete type. It is declared here because all cases
+            // of a switch share one scope; each case that uses it assigns it first.
+            TLzAlterTableOption option;
+
             switch (yyruleno)
             {
                 case 556: 
@@ -451,13 +455,14 @@
                     // and right parenthesis (k = 0). Both parenthesis tokens are kept, _withparens
                     // is set true and opt_rw_column is cleared to null.
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoAddColumn;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).opt_rw_column = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).TableElementList = state.yyv[state.yysp - 1 - 1].yyTLz_list;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stAdd = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._withparens = true;
+                    option = (TLzAlterTableOption) state.yyval.yyTLz_Node;
+                    option.atOption = TLzAlterTableOptionType.atoAddColumn;
+                    option.opt_rw_column = null;
+                    option.TableElementList = state.yyv[state.yysp - 1 - 1].yyTLz_list;
+                    option._stAdd = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
+                    option._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
+                    option._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                    option._withparens = true;
                     break;
                 case 559: 
                     // Two symbols: ADD (k = 1) and one element (k = 0). yaccmakeList1 wraps the
@@ -465,13 +470,14 @@
                     // are null and _withparens is false, which is how this form differs from rule
                     // 558.
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoAddColumn;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).opt_rw_column = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).TableElementList = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTLz_Node, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stAdd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stLparen = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stRparen = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._withparens = false;
+                    option = (TLzAlterTableOption) state.yyval.yyTLz_Node;
+                    option.atOption = TLzAlterTableOptionType.atoAddColumn;
+                    option.opt_rw_column = null;
+                    option.TableElementList = Self.yaccmakeList1(state.yyv[state.yysp - 0 - 1].yyTLz_Node, true);
+                    option._stAdd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+                    option._stLparen = null;
+                    option._stRparen = null;
+                    option._withparens = false;
                     break;
             }
         }
@@ -481,56 +487,66 @@
         /// </summary>
         private static void ejq([In] TLzParserOracleSql Self, [In] ref ea state, int yyruleno)
         {
+            // The node in yyval under its concrete type. It is declared here because all cases
+            // of a switch share one scope; each case that uses it assigns it first.
+            TLzAlterTableOption option;
+
             switch (yyruleno)
             {
                 case 560: 
                     // Mirrors rule 558 with kind atoModifyColumn. The leading keyword token still
                     // goes into the field named _stAdd.
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoModifyColumn;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).opt_rw_column = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).TableElementList = state.yyv[state.yysp - 1 - 1].yyTLz_list;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stAdd = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._withparens = true;
+                    option = (TLzAlterTableOption) state.yyval.yyTLz_Node;
+                    option.atOption = TLzAlterTableOptionType.atoModifyColumn;
+                    option.opt_rw_column = null;
+                    option.TableElementList = state.yyv[state.yysp - 1 - 1].yyTLz_list;
+                    option._stAdd = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
+                    option._stLparen = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
+                    option._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                    option._withparens = true;
                     break;
                 case 561: 
                     // Unlike rule 559, the single element is stored in columnDef rather than
                     // wrapped into TableElementList. The as cast leaves columnDef null if the node
                     // is not a TLzColumnDef.
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoModifyColumn;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).opt_rw_column = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).columnDef = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLzColumnDef;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stAdd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stLparen = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._stRparen = null;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._withparens = false;
+                    option = (TLzAlterTableOption) state.yyval.yyTLz_Node;
+                    option.atOption = TLzAlterTableOptionType.atoModifyColumn;
+                    option.opt_rw_column = null;
+                    option.columnDef = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLzColumnDef;
+                    option._stAdd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+                    option._stLparen = null;
+                    option._stRparen = null;
+                    option._withparens = false;
                     break;
                 case 562: 
                     // Five symbols: four tokens (k = 4 down to 1) followed by a node (k = 0).
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoSetUnUsedColumn;
+                    option = (TLzAlterTableOption) state.yyval.yyTLz_Node;
+                    option.atOption = TLzAlterTableOptionType.atoSetUnUsedColumn;
                     // Keeps the whole clause on a TLz_DummyNode: token1 to token4 and node1 are
                     // filled, int2 is set to 1, and the node is attached as _OracleDropColumn.
                     // Self.temp_node is a parser field used as scratch, and it still holds this
-                    // node after the case returns.
+                    // node after the case returns. The local clause is the same node under its
+                    // concrete type.
                     Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-                    ((TLz_DummyNode) Self.temp_node).int2 = 1;
-                    ((TLz_DummyNode) Self.temp_node).token1 = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-                    ((TLz_DummyNode) Self.temp_node).token2 = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                    ((TLz_DummyNode) Self.temp_node).token3 = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-                    ((TLz_DummyNode) Self.temp_node).token4 = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                    ((TLz_DummyNode) Self.temp_node).node1 = state.yyv[state.yysp - 0 - 1].yyTLz_Node;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._OracleDropColumn = Self.temp_node as TLz_DummyNode;
+                    TLz_DummyNode clause = (TLz_DummyNode) Self.temp_node;
+                    clause.int2 = 1;
+                    clause.token1 = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
+                    clause.token2 = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
+                    clause.token3 = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
+                    clause.token4 = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+                    clause.node1 = state.yyv[state.yysp - 0 - 1].yyTLz_Node;
+                    option._OracleDropColumn = clause;
                     // The token at k = 1, already stored as token4, is also set as the relname of
                     // a new TLz_Attr, which is assigned to _ndColumnName. The same token can
                     // therefore be reached from both places. Self.tmpnode is a second scratch
-                    // field.
+                    // field, and the local columnName is the node it holds.
                     Self.tmpnode = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-                    ((TLz_Attr) Self.tmpnode).relname = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                    ((TLzAlterTableOption) state.yyval.yyTLz_Node)._ndColumnName = Self.tmpnode as TLz_Attr;
+                    TLz_Attr columnName = (TLz_Attr) Self.tmpnode;
+                    columnName.relname = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+                    option._ndColumnName = columnName;
                     break;
             }
         }
